The workspace tests repeat themselves a lot. The precondition test spells out "workspaces/summer" and the full `client.SendAsync(Put(...))` wrapping on almost every line. It reads the ETag through the same chained expression twice. It also builds the If-Unmodified-Since request by hand, while every If-Match request goes through the shared helper. The item test repeats the items URI and the same reference body in several POSTs and PUTs. This makes it hard to see which part of each request actually varies. The requests and the assertions must stay exactly as they are.

The class has one private helper, `Put`, which builds a PUT request with a JSON body and an optional raw If-Match value. Both tests that issue requests still repeat most of the surrounding plumbing. In `Put_ChecksPreconditions`, six of the seven PUTs to the summer workspace are written as `client.SendAsync(Put("workspaces/summer", ...))`, and that URI appears again in the two ETag reads and the Last-Modified read. The If-Unmodified-Since case is the odd one out. It creates the request with `Put`, assigns `Headers.IfUnmodifiedSince` on a separate line, and then sends it, so one precondition header has helper support and the other does not.

The item test has the same problem. The literal "workspaces/autumn/items" appears in the `item` URI, in three POSTs and in three GETs. The body `new { reference = new { key, version } }` is written out five times. Only the key, the version or the target workspace differ between the interesting cases, and it takes careful reading to find which one changes in a given line.

For the precondition side, I want `Put` to accept every precondition the test exercises. I give it a second optional parameter, `DateTimeOffset? ifUnmodifiedSince = null`, and set `request.Headers.IfUnmodifiedSince` from it. Assigning null to that typed header property leaves the header absent, which is also its default. So every existing call that passes only a URI, a body and perhaps an If-Match sends byte-for-byte the same request as today. The If-Match branch, with its comment about raw values reaching the service unparsed, stays untouched.

I also add a small static `ETagAsync(client, uri)` that returns `(await client.GetAsync(uri)).Headers.ETag!.Tag`. It covers the two identical reads in the precondition test, before and after the update. It keeps the null-forgiving access, so a missing ETag still fails the test just as it does now.

Inside `Put_ChecksPreconditions` I add a local constant for the summer URI and a local function `PutSummer(body, ifMatch, ifUnmodifiedSince)` that forwards to `client.SendAsync(Put(...))`. I prefer a local function to a class-level helper that takes the client, because the client comes from `factory.ClientAsync()` per test. A local function captures it without adding a parameter to every call. Two examples show that nothing changes. Today, `Put("workspaces/summer", new { key = "winter" })` sends a PUT to workspaces/summer with no If-Match and no If-Unmodified-Since and expects 400 InvalidModel. `PutSummer(new { key = "winter" })` sends exactly that. The Last-Modified case today sets `IfUnmodifiedSince = lastModified` after construction. It becomes `PutSummer(new { key = "summer", displayName = "Summer" }, ifUnmodifiedSince: lastModified)`, with the same URI, body and header value, and the same expected 200. The "*" PUT against workspaces/unknown keeps calling `Put` directly, since it targets a different workspace.

For the item test, I hoist `var reference = new { key, version };` and a local constant `items` for the autumn items collection, and build `item` from that constant. I add a local function `AddItem(object itemReference, string collection = items)` that posts `new { reference = itemReference }`. One detail needs care here. The anonymous property is declared as `object`, so System.Text.Json serializes it using its runtime type. `AddItem(new { key, version = "999999" })` therefore still posts {"reference":{"key":…,"version":"999999"}} to workspaces/autumn/items. The unknown-workspace case becomes `AddItem(reference, "workspaces/unknown/items")`. The default parameter value works because a local `const string` is a compile-time constant.

The PUT bodies reuse the hoisted anonymous value. `new { reference, category = "hero" }` serializes to the same shape as the old nested literal, because the property takes its name from the variable. The two plain PUTs become `new { reference }`. I deliberately keep the PUTs with version "999999" and with `key = Root` as explicit literals. Those are the deviating cases, and spelling them out is what keeps them readable. I considered a body builder with an optional category, but passing null would serialize "category": null and change the request, so I do not use one.

The GET after creation, the NotFound check after deleting the workspace, and the final emptiness check all switch to the `items` constant. The DELETE and re-POST of the workspace itself keep their literals, because they address the workspace rather than its items. The `Task.FromResult(created)` and `Task.FromResult(updated)` patterns stay. `Expect` takes a pending response and returns its JSON, and those two spots also need the response headers, so reshaping them would mean guessing at `Expect`'s contract.

Every `Expect` and `ExpectProblem` call keeps its status code and problem type, and every `Assert` keeps its comparison. No check is dropped or loosened, and the comments still describe what each line tests. The If-Match comment stays in `Put`, and the "*" and key-mismatch comments still sit over their calls. Whether the tests are unaffected is decided by the server seeing identical requests. The points that matter are that the unmodified-since PUT still carries its header, that PUTs without it carry none, and that the object-typed reference serializes with its real properties. All three follow from the typed header setter and System.Text.Json's handling of `object`.

@@ -4,7 +4,7 @@
 
 public class WorkspacesTests(CmsFactory factory) : IClassFixture<CmsFactory>
 {
-    private static HttpRequestMessage Put(string uri, object body, string? ifMatch = null)
+    private static HttpRequestMessage Put(string uri, object body, string? ifMatch = null, DateTimeOffset? ifUnmodifiedSince = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = JsonContent.Create(body) };
         if (ifMatch is not null)
@@ -13,8 +13,12 @@
             // exactly as written.
             request.Headers.TryAddWithoutValidation("If-Match", ifMatch);
         }
+        request.Headers.IfUnmodifiedSince = ifUnmodifiedSince;
         return request;
     }
+
+    private static async Task<string> ETagAsync(HttpClient client, string uri) =>
+        (await client.GetAsync(uri)).Headers.ETag!.Tag;
 
     [Fact]
     public async Task Workspace_IsCreatedReadAndListed()
@@ -37,29 +41,31 @@
     public async Task Put_ChecksPreconditions()
     {
         var client = await factory.ClientAsync();
+        const string summer = "workspaces/summer";
+        Task<HttpResponseMessage> PutSummer(object body, string? ifMatch = null, DateTimeOffset? ifUnmodifiedSince = null) =>
+            client.SendAsync(Put(summer, body, ifMatch, ifUnmodifiedSince));
+
         // A PUT to a missing workspace without If-Match creates it.
-        await Expect(HttpStatusCode.Created, client.SendAsync(Put("workspaces/summer", new { key = "summer", displayName = "Summer" })));
-        var etag = (await client.GetAsync("workspaces/summer")).Headers.ETag!.Tag;
+        await Expect(HttpStatusCode.Created, PutSummer(new { key = "summer", displayName = "Summer" }));
+        var etag = await ETagAsync(client, summer);
 
-        var updated = await client.SendAsync(Put("workspaces/summer", new { key = "summer", displayName = "Summer sale" }, etag));
+        var updated = await PutSummer(new { key = "summer", displayName = "Summer sale" }, etag);
         Assert.Equal("Summer sale", (await Expect(HttpStatusCode.OK, Task.FromResult(updated)))["displayName"]!.GetValue<string>());
-        Assert.NotEqual(etag, (await client.GetAsync("workspaces/summer")).Headers.ETag!.Tag);
+        Assert.NotEqual(etag, await ETagAsync(client, summer));
         // An ETag from before the last update no longer matches.
-        await ExpectProblem(HttpStatusCode.PreconditionFailed, "OutdatedResource", client.SendAsync(Put("workspaces/summer", new { key = "summer" }, etag)));
+        await ExpectProblem(HttpStatusCode.PreconditionFailed, "OutdatedResource", PutSummer(new { key = "summer" }, etag));
         // A weak tag never matches, even in form.
-        await ExpectProblem(HttpStatusCode.PreconditionFailed, "OutdatedResource", client.SendAsync(Put("workspaces/summer", new { key = "summer" }, "W/\"weak\"")));
+        await ExpectProblem(HttpStatusCode.PreconditionFailed, "OutdatedResource", PutSummer(new { key = "summer" }, "W/\"weak\""));
 
-        var lastModified = (await client.GetAsync("workspaces/summer")).Content.Headers.LastModified!.Value;
-        var unmodifiedSince = Put("workspaces/summer", new { key = "summer", displayName = "Summer" });
-        unmodifiedSince.Headers.IfUnmodifiedSince = lastModified;
-        await Expect(HttpStatusCode.OK, client.SendAsync(unmodifiedSince));
+        var lastModified = (await client.GetAsync(summer)).Content.Headers.LastModified!.Value;
+        await Expect(HttpStatusCode.OK, PutSummer(new { key = "summer", displayName = "Summer" }, ifUnmodifiedSince: lastModified));
 
         // "*" matches any existing workspace, but on a missing one it fails with 412 rather than
         // creating it.
-        await Expect(HttpStatusCode.OK, client.SendAsync(Put("workspaces/summer", new { key = "summer" }, "*")));
+        await Expect(HttpStatusCode.OK, PutSummer(new { key = "summer" }, "*"));
         await ExpectProblem(HttpStatusCode.PreconditionFailed, "NotFound", client.SendAsync(Put("workspaces/unknown", new { key = "unknown" }, "*")));
         // The key in the body must equal the key in the route.
-        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.SendAsync(Put("workspaces/summer", new { key = "winter" })));
+        await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", PutSummer(new { key = "winter" }));
     }
 
     [Fact]
@@ -71,37 +77,41 @@
         var content = await Expect(HttpStatusCode.Created, client.PostAsJsonAsync("content", new { contentType = "page", container = Root, locale = "en" }));
         var key = content["key"]!.GetValue<string>();
         var version = content["version"]!.GetValue<string>();
-        var item = $"workspaces/autumn/items/{key}/versions/{version}";
+        var reference = new { key, version };
+        const string items = "workspaces/autumn/items";
+        var item = $"{items}/{key}/versions/{version}";
+        Task<HttpResponseMessage> AddItem(object itemReference, string collection = items) =>
+            client.PostAsJsonAsync(collection, new { reference = itemReference });
         await Expect(HttpStatusCode.Created, client.PostAsJsonAsync("workspaces", new { key = "autumn" }));
 
-        var created = await client.PostAsJsonAsync("workspaces/autumn/items", new { reference = new { key, version } });
+        var created = await AddItem(reference);
         // Only key and version were sent; the locale is filled in from the content version.
         Assert.Equal("en", (await Expect(HttpStatusCode.Created, Task.FromResult(created)))["reference"]!["locale"]!.GetValue<string>());
         Assert.EndsWith(item, created.Headers.Location!.ToString());
-        await Expect(HttpStatusCode.Conflict, client.PostAsJsonAsync("workspaces/autumn/items", new { reference = new { key, version } }));
+        await Expect(HttpStatusCode.Conflict, AddItem(reference));
         // An unknown version gives 404 on POST but 400 InvalidModel on PUT.
-        await Expect(HttpStatusCode.NotFound, client.PostAsJsonAsync("workspaces/autumn/items", new { reference = new { key, version = "999999" } }));
-        await Expect(HttpStatusCode.NotFound, client.PostAsJsonAsync("workspaces/unknown/items", new { reference = new { key, version } }));
-        Assert.Equal([key], (await Expect(HttpStatusCode.OK, client.GetAsync("workspaces/autumn/items")))["items"]!.AsArray().Select(i => i!["reference"]!["key"]!.GetValue<string>()));
+        await Expect(HttpStatusCode.NotFound, AddItem(new { key, version = "999999" }));
+        await Expect(HttpStatusCode.NotFound, AddItem(reference, "workspaces/unknown/items"));
+        Assert.Equal([key], (await Expect(HttpStatusCode.OK, client.GetAsync(items)))["items"]!.AsArray().Select(i => i!["reference"]!["key"]!.GetValue<string>()));
         await Expect(HttpStatusCode.OK, client.GetAsync(item));
 
-        var updated = await Expect(HttpStatusCode.OK, client.PutAsJsonAsync(item, new { reference = new { key, version }, category = "hero" }));
+        var updated = await Expect(HttpStatusCode.OK, client.PutAsJsonAsync(item, new { reference, category = "hero" }));
         Assert.Equal("hero", updated["category"]!.GetValue<string>());
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.PutAsJsonAsync(item, new { reference = new { key, version = "999999" } }));
         // The referenced key must equal the key in the item route.
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.PutAsJsonAsync(item, new { reference = new { key = Root, version } }));
         await Expect(HttpStatusCode.OK, client.DeleteAsync(item));
         await Expect(HttpStatusCode.NotFound, client.GetAsync(item));
-        await ExpectProblem(HttpStatusCode.PreconditionFailed, "NotFound", client.PutAsJsonAsync(item, new { reference = new { key, version } }));
+        await ExpectProblem(HttpStatusCode.PreconditionFailed, "NotFound", client.PutAsJsonAsync(item, new { reference }));
         // After deletion, a PUT recreates the item only with allowCreate=true.
-        await Expect(HttpStatusCode.OK, client.PutAsJsonAsync(item + "?allowCreate=true", new { reference = new { key, version } }));
+        await Expect(HttpStatusCode.OK, client.PutAsJsonAsync(item + "?allowCreate=true", new { reference }));
 
         // Deleting a workspace removes its items, and a workspace recreated under the same key
         // starts empty.
         await Expect(HttpStatusCode.OK, client.DeleteAsync("workspaces/autumn"));
-        await Expect(HttpStatusCode.NotFound, client.GetAsync("workspaces/autumn/items"));
+        await Expect(HttpStatusCode.NotFound, client.GetAsync(items));
         await Expect(HttpStatusCode.NotFound, client.DeleteAsync("workspaces/autumn"));
         await Expect(HttpStatusCode.Created, client.PostAsJsonAsync("workspaces", new { key = "autumn" }));
-        Assert.Empty(Keys(await Expect(HttpStatusCode.OK, client.GetAsync("workspaces/autumn/items"))));
+        Assert.Empty(Keys(await Expect(HttpStatusCode.OK, client.GetAsync(items))));
     }
 }
